TPaintControl can lose track of the native window it hosts. If that window is destroyed by anything other than DestroyHandle, Handle keeps returning the dead value. If window creation fails, each further read of Handle leaves another window-procedure instance behind, and an exception halfway through leaves a half-prepared window in use. Handle should only ever give a live, fully prepared window, or 0 when none can be created, as today. Teardown should release each resource exactly once. Owners should also be able to ask, through a HandleAllocated property, whether a window exists without creating one.

TPaintControl keeps three things that have to agree: the native handle in FHandle.Handle, the object instance in FHandle.FObjInstance that serves as the replacement window procedure, and the saved procedure in FDefWindowProc. GetHandle sets all three in one straight run and DestroyHandle clears the first two. Between those two methods nothing watches whether the window still exists, and nothing inside GetHandle copes with a step that goes wrong.

The first gap is a window that dies on its own. It is created with Forms.Application.Handle as its parent argument, so it can probably disappear along with that window, and any code holding the handle can destroy it too. WndProc forwards the final destruction message like any other and records nothing. FHandle.Handle stays nonzero, the FHandle.Handle==0 test in GetHandle is false, and the dead value is returned from then on. TDBComboBox sends messages straight to FPaintControl.Handle, so its painting would silently go nowhere, or to an unrelated window if the system reuses the number.

The second gap is failed creation. GetHandle makes the object instance first and calls CreateWindowEx afterwards, without checking the result. When the call yields 0, the code still reads and replaces the window procedure of handle 0 and sends it the font message. The handle remains 0, so the next read enters the same branch and assigns a new instance over the previous one, whose only reference is then gone.

The third gap is an exception partway through. If the owner's CreateParams or GetText throws, the instance is already allocated and the next attempt overwrites it. If fetching the owner's font throws, the handle is already stored, so the next read returns a window that never received the font.

Teardown has a weakness of its own. The guard FHandle.FObjInstance!=null compares what is evidently an IntPtr with null, which is always true. A second DestroyHandle, for example Dispose after an explicit call, therefore passes IntPtr.Zero to FreeObjectInstance. The instance is also freed while it may still be installed as the window procedure: if DestroyWindow does not succeed, a live window is left pointing at released memory.

For the window that dies by itself, I want WndProc to notice message 130, the last message a window receives. It has to be forwarded first, because the saved procedure still needs the real handle for its own cleanup, and only then is FHandle.Handle set to 0. The existing range of 48434 to 48440 does not include 130, so it already arrives in the forwarding branch and routing to the owner is unaffected.

An alternative is to ask the system on every Handle read whether the stored value is still a window. I prefer the message, because a handle number can be reused, and then such a query says yes about somebody else's window. The message is tied to this window alone and costs nothing on ordinary reads.

I do not want to free the object instance while handling message 130, since the call is still running through that very instance and has to return through it. Keeping it is harmless, because it is bound to this object's WndProc, not to a particular window. The attach step can therefore create an instance only when FObjInstance is zero and otherwise install the one it has. DestroyHandle remains the place that frees it.

For creation, I turn the order round: the window comes first, and the instance is made only once there is a handle to attach it to. A failed CreateWindowEx then allocates nothing and Handle gives 0 as it does now. I considered raising an exception there, but callers that pass the value straight into SendMessage get 0 today, and a new exception during painting would be a harsher change than this problem calls for. For exceptions that already occur, a catch around the preparation calls DestroyHandle and rethrows, so the caller sees the same exception and the next read starts clean.

On teardown I put the saved procedure back before DestroyWindow, but only if the window's current procedure is still our instance. If other code has subclassed the window on top of us, restoring blindly would cut it out of the chain. In that case our procedure stays in place during destruction, message 130 passes through WndProc and clears the handle early, and the assignment of 0 afterwards simply repeats it. The instance is freed only when it differs from IntPtr.Zero, after DestroyWindow has returned.

HandleAllocated reports whether a wrapper exists and holds a nonzero handle. Today the only public question an owner can put is Handle itself, which creates the window in order to answer. The property is true between a successful read and the window's end, however that end comes about, and GetHandle and DestroyHandle can rely on the same test. Handle and DestroyHandle keep their signatures, so TDBComboBox's calls need no change.

Take a window with handle 1000 that is destroyed from outside. Under the present lines message 130 is forwarded, FHandle.Handle stays 1000, and the next read returns 1000 again; a later DestroyHandle then calls DestroyWindow on a number this object no longer owns. Under the new lines the message is forwarded with handle 1000, the field becomes 0, HandleAllocated is false, and the next read creates a new window that reuses the existing instance.

Take three reads of Handle while CreateWindowEx keeps returning 0 on a fresh control. The present lines return 0 three times and make three instances, two of which can no longer be reached. The new lines also return 0 three times, but make none, and neither SetWindowLong nor SendMessage is called with handle 0. Once creation succeeds, that same read makes the single instance and attaches it.

Tests should pin down the transitions. Destroying the native window directly must turn HandleAllocated false and make the next Handle a working window that still routes messages 48434 and 48440 to the owner. An owner whose CreateParams throws once must surface that exception and then get a normal window on the next read. Reading HandleAllocated on a new control must not create anything, and DestroyHandle followed by Dispose must free the instance only once. I still have to check that nothing else assigns the fields of the THwndWrapper behind this class's back.

@@ -5,7 +5,9 @@
  * state, raises OnDataChange and re-checks right-to-left alignment, in that order. FModified is
  * set by Modified, cleared on each record change or editing flip, and consumed by UpdateData.
  * TPaintControl creates its window lazily on first Handle read and subclasses it, routing a small
- * message range back to the owner.
+ * message range back to the owner. It notices when that window is destroyed from outside and drops
+ * the dead handle, so the next Handle read builds a fresh window. A window whose preparation fails
+ * is torn down again and never handed out.
  */
 namespace Elrevia.Vcl
 {
@@ -321,34 +323,72 @@
 		internal String FClassName;
 		internal THwndWrapper FHandle;
 		internal IntPtr FDefWindowProc;
+		/// <summary>
+		/// Owner style bits that the paint window never takes over.
+		/// </summary>
+		internal const uint ExcludedStyleBits = 0x00100000|0x00200000;
+		/// <summary>
+		/// Window long index of the window procedure.
+		/// </summary>
+		internal const int WndProcIndex = -4;
+		/// <summary>
+		/// Last message a window receives before its handle becomes invalid.
+		/// </summary>
+		internal const int NcDestroyMessage = 130;
 		internal bool FCtl3dButton;
 		protected internal bool Disposed_;
 		/// <summary>
-		/// Creates the window on first call or after DestroyHandle, then returns the cached handle.
+		/// Creates the window when none is alive, then returns the cached handle. The result is 0
+		/// if the window cannot be created; the next call tries again.
 		/// </summary>
 		[return: HWND]
 		internal uint GetHandle()
 		{
-			 uint result;
 			if (FHandle==null) {
 				FHandle = new THwndWrapper();
 			}
-			if (FHandle.Handle==0) {
+			if (!HandleAllocated) {
+				try {
+					CreatePaintWindow();
+					if (HandleAllocated) {
+						AttachWndProc();
+						// Passes the owner's font handle to the new window.
+						Windows.SendMessage(FHandle.Handle, 48u, (int)((IControl)FOwner).GetFont().Handle, 1);
+					}
+				} catch {
+					// A half-prepared window must not be returned by the next read.
+					DestroyHandle();
+					throw;
+				}
+			}
+			return FHandle.Handle;
+		}
+		
+		/// <summary>
+		/// Creates the native window from the owner's parameters; the handle stays 0 on failure.
+		/// </summary>
+		internal void CreatePaintWindow()
+		{
+			TCreateParams Params = new TCreateParams();
+			((IWinControl)FOwner).CreateParams(ref Params);
+			Params.Style = ((uint)Params.Style & ~ExcludedStyleBits);
+			FHandle.Handle = Windows.CreateWindowEx(Params.ExStyle, FClassName, ((TControl)FOwner).GetText(), Params.Style|0x10000000, Params.X, Params.Y, Params.Width, Params.Height, Forms.Application.Handle, 0, WinUtils.HInstance(), IntPtr.Zero);
+		}
+		
+		/// <summary>
+		/// Routes the window's messages through WndProc.
+		/// </summary>
+		internal void AttachWndProc()
+		{
+			// An instance left over from a window destroyed from outside is still bound to this
+			// object's WndProc and is used again.
+			if (FHandle.FObjInstance==IntPtr.Zero) {
 				FHandle.FObjInstance = WinUtils.MakeObjectInstance(new TWndMethod(WndProc));
-				 TCreateParams Params = new TCreateParams();
-				((IWinControl)FOwner).CreateParams(ref Params);
-				// Clears two bits from the owner's style before creation.
-				Params.Style = ((uint)Params.Style & (4294967295-(uint)(0x00100000|0x00200000)));
-				FHandle.Handle = Windows.CreateWindowEx(Params.ExStyle, FClassName, ((TControl)FOwner).GetText(), Params.Style|0x10000000, Params.X, Params.Y, Params.Width, Params.Height, Forms.Application.Handle, 0, WinUtils.HInstance(), IntPtr.Zero);
-				// The previous window procedure is saved before being replaced, because WndProc
-				// forwards unhandled messages to it.
-				FDefWindowProc = (IntPtr)Windows.GetWindowLong(FHandle.Handle, (-4));
-				Windows.SetWindowLong(FHandle.Handle, (-4), FHandle.FObjInstance);
-				// Passes the owner's font handle to the new window.
-				Windows.SendMessage(FHandle.Handle, 48u, (int)((IControl)FOwner).GetFont().Handle, 1);
-			}
-			 result = FHandle.Handle;
-			return result;
+			}
+			// The previous window procedure is saved before being replaced, because WndProc
+			// forwards unhandled messages to it.
+			FDefWindowProc = (IntPtr)Windows.GetWindowLong(FHandle.Handle, WndProcIndex);
+			Windows.SetWindowLong(FHandle.Handle, WndProcIndex, FHandle.FObjInstance);
 		}
 		
 		/// <summary>
@@ -369,6 +409,11 @@
 				Message.Result = ((TControl)FOwner).Perform((uint)Message.Msg, Message.WParam, Message.LParam);
 			} else {
 				Message.Result = Windows.CallWindowProc(FDefWindowProc, FHandle.Handle, (uint)Message.Msg, Message.WParam, Message.LParam);
+				if (Message.Msg==NcDestroyMessage) {
+					// The window is gone once this message is processed. The object instance is
+					// kept, because this call is still running through it.
+					FHandle.Handle = 0;
+				}
 			}
 		}
 		
@@ -387,19 +432,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the window its saved procedure back, so it no longer depends on the object
+		/// instance.
+		/// </summary>
+		internal void DetachWndProc()
+		{
+			// If other code has subclassed the window since, its procedure is left in place.
+			if (FHandle.FObjInstance!=IntPtr.Zero && (IntPtr)Windows.GetWindowLong(FHandle.Handle, WndProcIndex)==FHandle.FObjInstance) {
+				Windows.SetWindowLong(FHandle.Handle, WndProcIndex, FDefWindowProc);
+			}
+		}
+		
 		public void DestroyHandle()
 		{
 			 if (FHandle!=null) {
-				if (FHandle.Handle!=0) {
+				if (HandleAllocated) {
+					DetachWndProc();
 					Windows.DestroyWindow(FHandle.Handle);
 				}
 				// Handle and object instance are reset even if no window existed, letting
 				// GetHandle start over.
 				FHandle.Handle = 0;
-				if (FHandle.FObjInstance!=null) {
+				if (FHandle.FObjInstance!=IntPtr.Zero) {
 					WinUtils.FreeObjectInstance(FHandle.FObjInstance);
-				}
-				FHandle.FObjInstance = IntPtr.Zero;
+					FHandle.FObjInstance = IntPtr.Zero;
+				}
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -412,6 +470,15 @@
 			set
 			{
 				 SetCtl3DButton(value);
+			}
+		}
+		[System.ComponentModel.Browsable(false)]
+		public bool HandleAllocated
+		{
+			get
+			{
+				// Unlike Handle, this never creates the window.
+				return (FHandle!=null && FHandle.Handle!=0);
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
